The team race result screen can show whether the next stage is locked, but not how far away it is. A player who has just finished a race sees a lock and no number. On the last day the next stage is simply reported as not locked, exactly as when it has been earned, so a layout cannot tell the two apart. Let the screen bind to the wins still needed, to whether the current stage is the last one, and to the races run and in total. Everything bound today must keep its present value.

The result context already has the facts the screen needs, but it throws most of them away. In the branch for days that have a next stage, IsStageBLocked becomes restWins > 0, so a count is reduced to a yes or no. Once Init is done nothing that can be bound holds that count any more. A layout can draw a padlock, but it cannot say that two more wins open it.

The final day has a different gap. When TeamEventCurrentDay equals TeamEventStage.DAY_3, IsStageBLocked is set to false and StageB gets a finish label instead of a stage name. The same false appears on an earlier day once no wins are missing. A view that wants to show "next stage open" in one case and nothing in the other would have to compare localized label text, which is fragile. The decision is already made by the if condition, so publishing it is the honest fix.

I take two concrete cases. On a day with numeric value 1 and restWins at 2, the present lines give IsStageBLocked true and the labelStage2 label, and the 2 is lost. With the new lines those two values are the same, RestWins is 2 and IsFinalStage is false. On DAY_3 the present lines give IsStageBLocked false and a finish label. The new ones keep both and add IsFinalStage true and RestWins 0.

RestWins has to agree with the lock, since a screen will probably show them side by side. The lock treats anything at or below zero as open, so I floor the count at zero with Mathf.Max. If the count were ever -1, the lock would read false and RestWins would read 0, not a negative number of wins. I do not know that GetRestWinsCount can go below zero, but the present comparison accepts it, and the floor costs nothing. UnityEngine is already in use here, so no import is needed.

On the last day I set RestWins to 0 outright instead of passing on whatever the event reports. The value means wins still missing before the next stage opens, and there is no next stage then. Passing the raw number through could put a positive count beside an unlocked, finished stage. Assigning it in both branches also matters if the same context is initialised again: a 2 from an earlier event must not survive into a final-day result.

For the final stage I assign IsFinalStage from the day comparison and let the if test that property. That keeps a single place where the last day is decided, so the flag and the label choice cannot drift apart. The alternative of setting true in one branch and false in the other works too, but it spreads one fact over two lines. I also considered changing IsStageBLocked to carry a third state, and rejected it because existing layouts probably bind to it as a plain boolean.

The race counts complete the progress picture. The loop marks the opponent at CompleteRacesCount - 1 as selected, but the number itself is never published. CompleteRaces takes CompleteRacesCount as it stands, so with no races run it is 0 and no row is selected. TotalRaces comes from Races.ItemsCount after the loop, which means it always matches the rows that were actually built. Today that count goes only into the log text. For one completed race out of five opponents, the screen can then show 1 and 5.

I expose numbers and a flag, not a ready-made sentence. A sentence would need a new localization key, and I cannot assume a translation exists for it. It would also fix the wording in the context, where a layout may want an icon or a progress bar instead. Each new value follows the existing pattern of a property object with a plain wrapper beside it, which is probably what the binding layer looks for by name.

Nothing that is bound now changes its value: the lock, both stage labels and the race list are computed by the same expressions as before. Two extra assignments happen before the StageB label is written, and the two counts are written after the list is filled, so a listener on TotalRaces finds the rows already there. The comment at the top of the class lists what Init sets, so it has to mention the new values too.

A test should pin the pairs that must agree. On an earlier day with 2 wins missing, it expects a locked stage, RestWins 2 and IsFinalStage false; with 0 missing, it expects an open stage and RestWins 0. On DAY_3 with a positive count from the event, it expects RestWins 0 and IsFinalStage true. It should also call Init twice on one context, first with wins missing and then on the last day, and check that TotalRaces equals the number of items in Races both times.

@@ -1,9 +1,11 @@
 /*
  * Builds the bindable state of a team event race result screen from settings, the event, the
  * player's statistics and the race results. Init sets team points, the event name, the win flag
- * and the car requirements. It then sets the labels of the current and next stage and whether the
- * next one is locked. Last, it rebuilds one race context per opponent. Each value is exposed both
- * as an EZData property object and as a plain value that reads and writes it.
+ * and the car requirements. It then sets the labels of the current and next stage, whether the
+ * next one is locked, how many wins it still needs and whether the current one is the final stage.
+ * Last, it rebuilds one race context per opponent and sets the completed and total race counts.
+ * Each value is exposed both as an EZData property object and as a plain value that reads and
+ * writes it.
  */
 using EZData;
 using EVTELIX.Network.Thrift.Model;
@@ -19,6 +21,10 @@
     private readonly EZData.Property<string> _privateStageAProperty = new EZData.Property<string>();
     private readonly EZData.Property<string> _privateStageBProperty = new EZData.Property<string>();
     private readonly EZData.Property<bool> _privateIsStageBLockedProperty = new EZData.Property<bool>();
+    private readonly EZData.Property<bool> _privateIsFinalStageProperty = new EZData.Property<bool>();
+    private readonly EZData.Property<int> _privateRestWinsProperty = new EZData.Property<int>(0);
+    private readonly EZData.Property<int> _privateCompleteRacesProperty = new EZData.Property<int>(0);
+    private readonly EZData.Property<int> _privateTotalRacesProperty = new EZData.Property<int>(0);
     private readonly EZData.Collection<TeamEventRaceContext> _privateRaces = new EZData.Collection<TeamEventRaceContext>(false);
     private readonly EZData.Property<List<CarClassTier>> privateRequireClassesProperty = new EZData.Property<List<CarClassTier>>(default(List<CarClassTier>));
     private readonly EZData.Property<int> privateRequireCarIdProperty = new EZData.Property<int>(0);
@@ -63,8 +69,10 @@
 
         // The third day has no next stage, so stage B becomes a finish label chosen by whether the
         // event has any losses, and it is never locked.
-        if (gameEvent.TeamEventCurrentDay == TeamEventStage.DAY_3)
-        {
+        IsFinalStage = gameEvent.TeamEventCurrentDay == TeamEventStage.DAY_3;
+        if (IsFinalStage)
+        {
+            RestWins = 0;
             IsStageBLocked = false;
             StageB = gameEvent.Loss > 0 ? "lblFinishh".Localize() : "labelTeamEventFinish".Localize();
         }
@@ -72,6 +80,8 @@
         {
             // The next stage stays locked while GetRestWinsCount is above zero.
             IsStageBLocked = restWins > 0;
+            // Never negative, so that zero always goes with an unlocked stage.
+            RestWins = Mathf.Max(0, restWins);
             // The key comes from the next day's number, so a current day value of 1 gives
             // labelStage2.
             StageB = string.Format("labelStage{0}", (int)gameEvent.TeamEventCurrentDay + 1).Localize();
@@ -95,6 +105,9 @@
             race_context.Init(i, opponent, i == gameEvent.CompleteRacesCount - 1);
             Races.Add(race_context);
         }
+        // Set after the loop so the total matches the races that were added.
+        CompleteRaces = gameEvent.CompleteRacesCount;
+        TotalRaces = Races.ItemsCount;
         log += "\tCollection Count: " + Races.ItemsCount + "\n\n";
         UnityEngine.Debug.Log(log);
     }
@@ -179,6 +192,50 @@
         set { IsStageBLockedProperty.SetValue(value); }
     }
 
+    public EZData.Property<bool> IsFinalStageProperty
+    {
+        get { return _privateIsFinalStageProperty; }
+    }
+
+    public bool IsFinalStage
+    {
+        get { return IsFinalStageProperty.GetValue(); }
+        set { IsFinalStageProperty.SetValue(value); }
+    }
+
+    public EZData.Property<int> RestWinsProperty
+    {
+        get { return _privateRestWinsProperty; }
+    }
+
+    public int RestWins
+    {
+        get { return RestWinsProperty.GetValue(); }
+        set { RestWinsProperty.SetValue(value); }
+    }
+
+    public EZData.Property<int> CompleteRacesProperty
+    {
+        get { return _privateCompleteRacesProperty; }
+    }
+
+    public int CompleteRaces
+    {
+        get { return CompleteRacesProperty.GetValue(); }
+        set { CompleteRacesProperty.SetValue(value); }
+    }
+
+    public EZData.Property<int> TotalRacesProperty
+    {
+        get { return _privateTotalRacesProperty; }
+    }
+
+    public int TotalRaces
+    {
+        get { return TotalRacesProperty.GetValue(); }
+        set { TotalRacesProperty.SetValue(value); }
+    }
+
     public EZData.Collection<TeamEventRaceContext> Races
     {
         get { return _privateRaces; }
